A package can be checked out by several users on several machines, and each checkout row keeps the user, the machine and a local folder. That folder only means something to the user and machine that made the checkout, yet the model cannot say whether a row belongs to the person at this computer. Every caller has to compare the names itself. Let a checkout answer this for the current user and for any given user and machine. Ignore letter case, and for the current user accept names stored with or without a domain. Incomplete rows belong to nobody. Bound screens should follow name changes. The table must stay as it is.

A checkout row carries UserName, MachineName and LocalDirectory as three independent strings. Nothing in the class ties them together, although the folder path is only usable on the machine where the checkout was made, and normally only by the user who made it. The documentation of LocalDirectory just says that it gets or sets the local directory, so a reader is not even warned that the path may belong to another computer.

The need shows most clearly from the package side. A package exposes its checkouts as an XPCollection called ASCMSoftRepCheckOuts, so code that holds a package can easily end up with rows from several people and computers. Before it opens a folder from one of them it has to pick the right row, and today that means writing the comparison by hand. A handwritten version is easy to get subtly wrong, for instance with a plain == that treats PACK01 and pack01 as two machines.

I want the row itself to answer, in two forms. IsHeldHere is a read-only property for the common question, whether the current user holds this checkout on this machine, and it takes both names from Environment. IsHeldBy takes a user name and a machine name, so a tool that inspects somebody else's checkouts gets the same comparison rules. The property is built on the method, which keeps those rules in one place.

The alternative that the class itself suggests is a persistent flag in the same style as the other properties. That would be wrong twice over: the answer depends on who is asking and from where, so it cannot be stored in the row, and the class maps to an existing table that must not gain a column. I therefore mark IsHeldHere as NonPersistent and say in the class summary that both members are computed from the loaded row.

The stored form of the user name is the one real uncertainty. Whatever writes these rows probably uses either the bare account name or the domain-qualified one, and nothing in the property settles which, since it is a plain string. So IsHeldHere tries the bare name first and then the domain, a backslash and the name. IsHeldBy does no such widening: its caller gives an explicit name and gets a match on exactly that name, apart from case. The price is that a bare stored name cannot distinguish two accounts with the same name from different domains on one machine, but the row does not hold that information in the first place.

Take a current user builder in domain CORP on machine PACK01. A row with UserName CORP\Builder and MachineName pack01 offers only those two strings under the present code, and a direct comparison with builder and PACK01 fails on both. With the new property the first attempt, with the bare name, is false, the second compares CORP\builder with CORP\Builder ignoring case, the machine matches too, and IsHeldHere is true. Change the row's machine to PACK02 and both attempts fail, so the result is false and the folder is not mistaken for a local one.

Incomplete rows need a deliberate answer. The string columns can hold null or empty text, and string.Equals treats two nulls as equal, so without a check IsHeldBy(null, null) would claim a blank row. I return false as soon as the stored user or the stored machine is null or empty. A null argument against a filled row simply does not match, so it needs no handling of its own and throws nothing.

Because IsHeldHere is derived, a bound grid or form would keep showing an old value when UserName or MachineName is assigned: the two setters only go through SetPropertyValue with their own property name. Each of them should therefore also call OnChanged for IsHeldHere. I do that only when the object is not loading and the field really took a different value, so reading rows from the database and assigning the same name again stay quiet. I compare the old field value explicitly, which keeps the condition readable in the setter. LocalDirectory plays no part in the answer, so its setter needs nothing.

Existing callers should notice very little. The three string properties keep their names and stored values, and assignments still go through SetPropertyValue as before. The one visible difference is the extra change notification for IsHeldHere after a real change of user or machine. The comparison uses OrdinalIgnoreCase, so it does not depend on the culture of the workstation.

A test should pin down IsHeldBy with an exact match, a match that differs only in case, a wrong user, a wrong machine, and a row with either name missing, including null arguments against a blank row. For IsHeldHere it should fill the row from Environment, once with the bare name and once with the domain in front, and expect true both times. It should also check that assigning a new UserName or MachineName raises a change for IsHeldHere and that repeating the same value does not. What still has to be checked is whether the writer of these rows stores the short machine name, since Environment.MachineName would not match a fully qualified one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps to the existing table cstblSoftRepCheckOut. XPLiteObject adds no optimistic-locking or
-    /// deferred-deletion columns to it.
+    /// deferred-deletion columns to it. IsHeldHere and IsHeldBy are computed from the loaded row and
+    /// have no column either.
     /// </summary>
     [Persistent("cstblSoftRepCheckOut")]
     public class ASCMSoftRepCheckOut : XPLiteObject
@@ -69,7 +70,8 @@
 
         #region LocalDirectory
         /// <summary>
-        /// Gets or sets the local directory.
+        /// Gets or sets the local directory. The path belongs to the machine given by MachineName;
+        /// check IsHeldHere before using it as a folder on this machine.
         /// </summary>
         /// <value>The local directory.</value>
         [Size(255)]
@@ -100,7 +102,12 @@
             }
             set
             {
+                string oldUserName = fUserName;
                 SetPropertyValue("UserName", ref fUserName, value);
+                if (!IsLoading && oldUserName != fUserName)
+                {
+                    OnChanged("IsHeldHere");
+                }
             }
         }
         #endregion
@@ -136,12 +143,59 @@
             }
             set
             {
+                string oldMachineName = fMachineName;
                 SetPropertyValue("MachineName", ref fMachineName, value);
+                if (!IsLoading && oldMachineName != fMachineName)
+                {
+                    OnChanged("IsHeldHere");
+                }
             }
         }
         #endregion
 
         //END Persistent Properties//
+
+        #region IsHeldHere
+        /// <summary>
+        /// Gets a value indicating whether the current user holds this checkout on this machine.
+        /// The user name may be stored with or without its domain.
+        /// </summary>
+        /// <value><c>true</c> if the checkout is held here; otherwise, <c>false</c>.</value>
+        [NonPersistent]
+        public bool IsHeldHere
+        {
+            get
+            {
+                string userName = Environment.UserName;
+                string machineName = Environment.MachineName;
+
+                return IsHeldBy(userName, machineName)
+                    || IsHeldBy(Environment.UserDomainName + "\\" + userName, machineName);
+            }
+        }
+        #endregion
+
+        #region IsHeldBy
+        /// <summary>
+        /// Determines whether the given user holds this checkout on the given machine.
+        /// Both names are compared without regard to case.
+        /// </summary>
+        /// <param name="userName">The user name, in the form in which it is stored.</param>
+        /// <param name="machineName">The name of the machine.</param>
+        /// <returns><c>true</c> if both names match; otherwise, <c>false</c>.</returns>
+        public bool IsHeldBy(string userName, string machineName)
+        {
+            // A row without a user or a machine is held by nobody.
+            if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(MachineName))
+            {
+                return false;
+            }
+
+            return string.Equals(UserName, userName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(MachineName, machineName, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         public ASCMSoftRepCheckOut(Session session)
             : base(session)
         { }
